A floor's room list can only be fetched as the raw rows that the stored procedure returns. The bed and wardrobe totals and their occupied counts are stored, but nothing turns them into free places, so every screen that places a person has to filter and subtract for itself. We want to ask for a floor's active rooms that still have a free bed, optionally for one gender, with the free bed and wardrobe counts on each row, and for the floor's free places totalled per gender. Overfilled rooms must not distort those numbers. The existing room list and saving must behave as they do now.

The only floor-level read here is ListByKatId. It runs the procedure behind PROCEDURE_LIST with the floor ID and returns Tables[0] as it comes back. Nothing looks at the rows on the way out, so whatever a caller wants to know about free space, it has to derive from the raw columns.

The data for the answer is already part of the room. save sends YatakSayisi, DoluYatakSayisi, DolapSayisi and DoluDolapSayisi as stored values, and the comment above those parameters says that this class derives none of them. So the gap is on the reading side: a total and an occupied count exist for beds and for wardrobes, but the difference between them has no home.

I want two reads. The first, ListBosOdaByKatId, returns the rooms that can still take someone, each with its free bed and free wardrobe count. The second, GetBosYerOzetiByKatId, returns one row per gender with the number of such rooms and the summed free places. The summary is built on top of the list, so the two can never disagree about which rooms count.

The obvious alternative is a new stored procedure that filters in SQL. I decide against it because it needs a database deployment alongside this class, and a floor probably holds few enough rooms that filtering in memory costs nothing noticeable. Going through ListByKatId also means that the new reads see exactly the rows that the existing list shows.

Another option is to add the computed columns to the table that ListByKatId returns. PansiyonOdaBLL passes that table straight through to its own callers, so a grid that generates its columns could suddenly show two more. I therefore leave ListByKatId alone. The new list clones the table's schema, adds the two columns to the clone and imports only the matching rows, which keeps every column that the procedure supplies and the order of the rows.

The subtraction needs one rule of its own. The occupied count is a stored value that is sent independently of the total, so nothing in these lines prevents it from being larger. I put the subtraction in a small helper, getBosSayisi, which returns Math.Max(0, toplam - dolu). An overfilled room then has zero free beds and drops out of the list, instead of appearing with a negative count.

That clamp has to happen per room, before any summing. Take two rooms of the same gender, one with 4 beds and 2 occupied, the other with 4 beds and 5 occupied. Subtracting the sums gives 8 minus 7, which is 1 free bed, although the first room really has 2. With the clamp per room, the summary adds 2 and nothing else, so the overfilled room does not hide a bed that exists.

Here is a fuller example for one floor. Room 101 is active with CinsiyetID 1, 4 beds with 2 occupied and 4 wardrobes with 4 occupied. Room 102 is active with CinsiyetID 1 and 4 beds with 5 occupied. Room 103 is active with CinsiyetID 2 and 3 beds with 3 occupied, and room 104 is inactive with 4 beds and none occupied. If the procedure returns all four rows, ListByKatId hands over all four today, without any free count.

With the new list and a null gender, only room 101 comes back, with BosYatakSayisi 2 and BosDolapSayisi 0. Asking for gender 2 gives an empty table that still has all its columns. The summary holds a single row with CinsiyetID 1, OdaSayisi 1, 2 free beds and 0 free wardrobes. Gender 2 has no row at all, because no room of that gender has a free bed, and the method's documentation has to say so.

Room 101 also settles how wardrobes are treated. The bed decides whether a room can take someone, so a room with a free bed and no free wardrobe stays in the list with a zero, and the caller can judge. In the other direction, a free wardrobe in a room without a free bed is no use to a new occupant, so the summary leaves it out. This follows naturally from summing over the filtered list.

The gender filter is a nullable int compared for equality with CinsiyetID. I do not reserve a number such as 0 for "any", because CinsiyetID values come from the database and I would only be guessing that 0 is unused. If some value stands for mixed rooms, a caller who wants those rooms has to ask for that value separately, since this class has no basis for deciding which genders are compatible.

For bad data I follow the mapping that already exists. convertToEntity is documented to throw when a numeric or boolean column holds DBNull, and the new reads use the same Convert calls, so a DBNull in a column they read also throws. Counting an unknown number as zero would quietly report a wrong vacancy. What still has to be checked is that the list procedure returns Aktif, CinsiyetID and the four counts, and that it has no columns already named like the two computed ones.

A few comments have to move with the code. The one in save is still right that the totals and occupied counts are stored values, but it should add that the free counts are for reading only and are not sent. The note on PROCEDURE_LIST should mention the new readers. PansiyonOdaBLL turns rows into entities through convertToEntity, so its documentation should say that the extra columns are ignored and that rows from the new list can be mapped as well.

Tests should feed the four-room floor above through a substitute for the procedure result. They should pin the single row for room 101 with its counts of 2 and 0, the empty table for gender 2, and the one-row summary. A further case with rooms at 4 beds with 2 occupied and 4 beds with 5 occupied must total 2 and not 1. Finally, a test should confirm that ListByKatId still returns all the rows and none of the computed columns.

@@ -4,6 +4,8 @@
  * and CinsiyetID. Rooms start no cascade: save writes the room's own CinsiyetID, and the building
  * and floor cascade procedures may later overwrite it. DeleteOda is a single command with no
  * transaction and no user ID, and this class does not override delete.
+ * The free beds and wardrobes of a floor are computed here from the stored counts, per room and
+ * per gender. They are for reading only and are never saved.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The table name and the Get and Delete procedure names are exposed through the overrides
-        /// below; PROCEDURE_LIST is used by ListByKatId.
+        /// below; PROCEDURE_LIST is used by ListByKatId, and through it by ListBosOdaByKatId and
+        /// GetBosYerOzetiByKatId.
         /// </summary>
         private const string TABLE_NAME = "PNS_Odalar";
         private const string PROCEDURE_SAVE = "PRC_PNS_Oda_Save";
@@ -44,6 +47,14 @@
         public const string FIELD_ACIKLAMA = "Aciklama";
         public const string FIELD_AKTIF = "Aktif";
 
+        /// <summary>
+        /// Columns computed by this class for the free room list and the floor summary; they are not
+        /// procedure parameters. FIELD_ODASAYISI appears only in the summary.
+        /// </summary>
+        public const string FIELD_BOSYATAKSAYISI = "BosYatakSayisi";
+        public const string FIELD_BOSDOLAPSAYISI = "BosDolapSayisi";
+        public const string FIELD_ODASAYISI = "OdaSayisi";
+
         public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
         public override string getGetProcedureName { get { return PROCEDURE_GET; } }
         public override string getIDFieldName { get { return FIELD_ODAID; } }
@@ -63,6 +74,78 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_LIST);
             AddInParameter(cmd, FIELD_KATID, DbType.Guid, GuidIDConverter(katId));
             return ExecuteDataSet(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the active rooms of one floor that have at least one free bed, in the order of
+        /// ListByKatId and with the free bed and wardrobe counts as two extra columns. A null
+        /// cinsiyetId takes every gender; otherwise CinsiyetID must be equal to it. A room with a
+        /// free bed but no free wardrobe stays in the list with a zero.
+        /// </summary>
+        public DataTable ListBosOdaByKatId(string katId, int? cinsiyetId)
+        {
+            DataTable odalar = ListByKatId(katId);
+            // The rows go into a clone, so the columns of the procedure are all kept.
+            DataTable sonuc = odalar.Clone();
+            sonuc.Columns.Add(FIELD_BOSYATAKSAYISI, typeof(int));
+            sonuc.Columns.Add(FIELD_BOSDOLAPSAYISI, typeof(int));
+
+            foreach (DataRow oda in odalar.Rows)
+            {
+                if (!Convert.ToBoolean(oda[FIELD_AKTIF]))
+                    continue;
+                if (cinsiyetId.HasValue && Convert.ToInt32(oda[FIELD_CINSIYETID]) != cinsiyetId.Value)
+                    continue;
+                int bosYatak = getBosSayisi(oda, FIELD_YATAKSAYISI, FIELD_DOLUYATAKSAYISI);
+                if (bosYatak == 0)
+                    continue;
+
+                sonuc.ImportRow(oda);
+                DataRow bosOda = sonuc.Rows[sonuc.Rows.Count - 1];
+                bosOda[FIELD_BOSYATAKSAYISI] = bosYatak;
+                bosOda[FIELD_BOSDOLAPSAYISI] = getBosSayisi(oda, FIELD_DOLAPSAYISI, FIELD_DOLUDOLAPSAYISI);
+            }
+            sonuc.AcceptChanges();
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns one row per CinsiyetID for one floor: the number of rooms with a free bed and the
+        /// free beds and wardrobes in those rooms. Free wardrobes in rooms without a free bed are
+        /// not counted, and a gender without any free bed has no row.
+        /// </summary>
+        public DataTable GetBosYerOzetiByKatId(string katId)
+        {
+            DataTable ozet = new DataTable("BosYerOzeti");
+            ozet.Columns.Add(FIELD_CINSIYETID, typeof(int));
+            ozet.Columns.Add(FIELD_ODASAYISI, typeof(int));
+            ozet.Columns.Add(FIELD_BOSYATAKSAYISI, typeof(int));
+            ozet.Columns.Add(FIELD_BOSDOLAPSAYISI, typeof(int));
+            ozet.PrimaryKey = new DataColumn[] { ozet.Columns[FIELD_CINSIYETID] };
+
+            foreach (DataRow oda in ListBosOdaByKatId(katId, null).Rows)
+            {
+                int cinsiyetId = Convert.ToInt32(oda[FIELD_CINSIYETID]);
+                DataRow satir = ozet.Rows.Find(cinsiyetId);
+                if (satir == null)
+                    satir = ozet.Rows.Add(cinsiyetId, 0, 0, 0);
+                satir[FIELD_ODASAYISI] = (int)satir[FIELD_ODASAYISI] + 1;
+                satir[FIELD_BOSYATAKSAYISI] = (int)satir[FIELD_BOSYATAKSAYISI] + (int)oda[FIELD_BOSYATAKSAYISI];
+                satir[FIELD_BOSDOLAPSAYISI] = (int)satir[FIELD_BOSDOLAPSAYISI] + (int)oda[FIELD_BOSDOLAPSAYISI];
+            }
+            ozet.AcceptChanges();
+            return ozet;
+        }
+
+        /// <summary>
+        /// Total minus occupied for one room. An overfilled room counts as zero, so it cannot reduce
+        /// the free places of other rooms in a sum. A DBNull count makes Convert throw.
+        /// </summary>
+        private static int getBosSayisi(DataRow oda, string toplamField, string doluField)
+        {
+            int toplam = Convert.ToInt32(oda[toplamField]);
+            int dolu = Convert.ToInt32(oda[doluField]);
+            return Math.Max(0, toplam - dolu);
         }
 
         /// <summary>
@@ -92,7 +175,8 @@
             AddInParameter(cmd, FIELD_KATID, DbType.Guid, GuidIDConverter(en.KatID));
             AddInParameter(cmd, FIELD_ODANO, DbType.String, en.OdaNo);
             // The totals and the occupied counts are all sent as stored values from the entity;
-            // this class derives none of them.
+            // this class derives none of them. The free counts are computed for reading only and
+            // are not sent.
             AddInParameter(cmd, FIELD_YATAKSAYISI, DbType.Int32, en.YatakSayisi);
             AddInParameter(cmd, FIELD_DOLUYATAKSAYISI, DbType.Int32, en.DoluYatakSayisi);
             AddInParameter(cmd, FIELD_DOLAPSAYISI, DbType.Int32, en.DolapSayisi);
@@ -114,7 +198,8 @@
 
         /// <summary>
         /// A null row gives null. Every core column must be present, and a DBNull in any of the
-        /// numeric or boolean columns makes Convert throw.
+        /// numeric or boolean columns makes Convert throw. The free counts that ListBosOdaByKatId
+        /// adds are ignored, so its rows can be converted as well.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
